While a stop-point reply is being sent, the user can still go back. When the send finishes, the page asks for a pop anyway, even though it may no longer be the page in front. If the send throws, nothing tells the user and the reply button's lock is never released.

The page should stay put while a reply is running, with both the hardware back button and the navigation bar arrow held. A successful reply should close this page and no other. A send that throws should show an alert and leave the page usable for another try.

The click handler treats the send as if nothing can happen around it. It sets TapLock, plays the tap animation, awaits Reply on the view model, and with no errors broadcasts PointArretListRefresh and awaits Navigation.PopAsync. TapLock goes back to false only on the last line. That is right when the call returns normally and the user waits, but nothing enforces either condition.

The first gap is leaving. TapLock only guards the reply button; it has no say over navigation. Someone who taps reply and then goes back on a slow connection leaves while Reply is still pending. When it completes with no errors, the handler still calls PopAsync, with no check of which page is in front. PopAsync does not take a page, it takes whatever is on top, so the call can hit the list the user has returned to, or fail if this page is already detached from its navigation. I infer this from how Xamarin.Forms navigation works, and the exact result probably differs by timing.

The second gap is a send that throws. The handler is async void, so an exception from Reply has no awaiting caller and probably ends the app. If something higher up does swallow it, the final line has been skipped and TapLock stays true. From then on every tap returns at the first guard, and the button looks dead until the page is reopened.

Both gaps come from the same place: the page has no notion of a send with a beginning, an outcome and an end. So I make the handler own that span. It takes the lock, holds navigation, gets a yes or no from SendReply, acts on it, then restores navigation and the lock. SendReply keeps the existing call and error alert and returns whether the result holds no errors.

Holding navigation takes two measures, because there are two ways back. The hardware button arrives through OnBackButtonPressed, so an override that returns true while TapLock is set consumes it and otherwise defers to the base class. The arrow in the navigation bar does not pass through that method, so I hide it with NavigationPage.SetHasBackButton for the duration. I read the current value first and restore that, not a plain true, so a page configured without an arrow does not gain one after its first reply.

The alternative would be to let the user leave and cancel the send. Reply takes no arguments here, so there is no token to pass, and cancelling a request that may already have reached the server leaves the user unsure whether the reply exists. Waiting on the page is the more honest behaviour, and the hold lasts only as long as the send and any alert that follows it.

I still do not want to rely on the hold alone when closing. A swipe gesture could perhaps get through on some platform, and another page could be pushed on top while the send is running. ClosePage therefore looks at the navigation stack. If this page is last, it pops as today. If it is deeper in the stack, it removes this page from underneath, so the user does not later return to a form whose reply has already gone. If it is not in the stack at all, it does nothing.

Where the catch sits matters. I wrap only the SendReply call, not the broadcast or the closing. A subscriber that throws while reloading its list must not produce a message saying the send failed, because the reply has been accepted by then and a retry could create a second one. For the same reason the alert says the send did not complete and invites another try, without claiming that nothing reached the server: a lost response also surfaces as an exception.

Take a result with no entries. Today the handler broadcasts the refresh, pops whatever is on top and clears TapLock. With the new flow isAccepted is true, the same broadcast goes out first, and ClosePage pops only if this page is last in the stack. If the stack is the list followed by this page, the user lands on the list exactly as before. If the stack holds only the list, the present code still asks for a pop, while the new code leaves it alone.

Now take a Reply that throws a TimeoutException. Today the exception leaves the handler with TapLock still true. In the new flow isAccepted stays false, the "Erreur" alert appears, nothing is broadcast, the arrow returns to its earlier state and TapLock becomes false, so the next tap starts a fresh send. When the view model returns a global error instead, its text is still shown in the same alert and the page stays open.

Callers need no change. The list views push this page with Navigation.PushAsync and an exchange, and the stop-point list handles PointArretListRefresh with this page type as the sender. The constructor, the message name and the sender all stay as they are, and the broadcast still precedes the closing. The class summary at the top does need updating, since TapLock now governs going back as well as repeated taps.

A test should drive the handler with a Reply that stays pending and check that OnBackButtonPressed returns true and the arrow is hidden, then complete it and check that one refresh is sent and only this page leaves the stack. A second should make Reply throw and check that no refresh is sent, TapLock is false and the arrow setting is restored, including when it starts as false. A third should put another page on top before completion and check that this other page survives.

@@ -1,11 +1,13 @@
 /*
  * Page for replying to a stop-point exchange. On first appearance it passes the exchange and its
  * reply attachments to the view model and hides the delete button. The reply button asks the view
- * model to send the reply, then either shows a global error or broadcasts a list refresh and pops
- * the page. TapLock stops overlapping taps from running the reply twice.
+ * model to send the reply, then either shows an error or broadcasts a list refresh and closes the
+ * page. TapLock stops overlapping taps from running the reply twice, and the user cannot go back
+ * while a reply is running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using belvaRix.Contracts.Interfaces.Echanges;
 using dralaVia.Mobile.ViewModels.PointArret;
 using Xamarin.Forms;
@@ -48,13 +50,44 @@
 
         private async void Btn_Reply_OnClicked(object sender, EventArgs e)
         {
-            // Ignores taps while a reply is still running; the lock is released at the end of this
-            // handler.
+            // Ignores taps while a reply is still running; the lock also holds the hardware back
+            // button and is released at the end of this handler.
             if (TapLock) return;
             TapLock = true;
 
+            // The arrow of the navigation bar does not go through OnBackButtonPressed, so it is
+            // hidden for as long as the reply is running.
+            var hasBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+
             await Utils.AnimationHelper.TapButtonAnimation(sender);
 
+            var isAccepted = false;
+
+            try
+            {
+                isAccepted = await SendReply();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Erreur", "L'envoi de la réponse n'a pas abouti. Veuillez réessayer.", "Ok");
+            }
+
+            if (isAccepted)
+            {
+                // Sent before closing so that subscribers can reload their list.
+                MessagingCenter.Send(this, "PointArretListRefresh");
+
+                await ClosePage();
+            }
+
+            NavigationPage.SetHasBackButton(this, hasBackButton);
+            TapLock = false;
+        }
+
+        // Returns true when the view model reports no error for the reply.
+        private async Task<bool> SendReply()
+        {
             var res = await ((PointArretReponseViewModel) BindingContext).Reply();
 
             if (res.Any())
@@ -66,15 +99,23 @@
                     await DisplayAlert("Erreur", globalError, "Ok");
                 }
             }
-            else
+
+            return !res.Any();
+        }
+
+        // Takes this page, and no other, off the navigation stack, wherever it stands by now.
+        private async Task ClosePage()
+        {
+            var stack = Navigation.NavigationStack;
+
+            if (stack.LastOrDefault() == this)
             {
-                // Sent before popping so that subscribers can reload their list.
-                MessagingCenter.Send(this, "PointArretListRefresh");
-
                 await Navigation.PopAsync();
             }
-
-            TapLock = false;
+            else if (stack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
         }
 
         protected override async void OnAppearing()
@@ -107,5 +148,11 @@
                 OnPropertyChanged(nameof(TapLock));
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the press, which keeps the page open while a reply is running.
+            return TapLock || base.OnBackButtonPressed();
+        }
     }
 }
